A chemical pipe grid whose entry or exit pipe sprites are set up wrongly is hard to diagnose. Two children with the same entry or exit name make initialization die with a generic duplicate key exception that names neither the grid nor the sprite. A level that asks for a row with no matching sprite shows no entry or exit pipe and says nothing. Both mistakes should be logged as errors that name the grid and the sprite or row. A duplicate should no longer stop initialization: the first sprite found is used and extras stay hidden.

The entry and exit sprites are found purely by child name. Each match goes straight into a dictionary keyed by row through Dictionary.Add, and the comment above the loop already admits that this throws when two children share a name. So a simple authoring slip, such as duplicating a sprite in the scene and forgetting to rename it, surfaces as an ArgumentException about a repeated key. Nothing in that exception says which grid or which child is to blame, and the sprites after the duplicate are never looked at.

The opposite slip is quieter. When the level data asks for a row that has no sprite, the setup code only walks the keys it does have. The comment there says that only the positions named in the data stay visible and every other sprite is hidden, so a row without a sprite simply matches nothing. The player gets a puzzle with no visible start or finish, and the console stays empty.

Take a grid with two children called pipe_entry_top. Today the first is stored under ChemZPipePos.TOP and the second throws, ending the loop. With the new code the second one produces an error with the grid's name and pipe_entry_top in it, and the loop carries on to the remaining children. Now take level data whose exitPipePos is MID on a grid with no pipe_exit_mid child. Today setup says nothing; afterwards one error names the grid and the position MID, and setup continues as before.

I keep the first sprite found instead of letting the last one win. An indexer assignment would be the shortest way to stop the exception, but it would swap sprites silently and lose track of the earlier one, which is the same kind of hidden mistake I am trying to expose. Catching the exception around the loop would be no better, because the children after the duplicate would still be skipped. Checking each key before adding keeps the outcome predictable and leaves correctly named grids with exactly the dictionaries they get now.

Once initialization survives a duplicate, the extra sprite needs an owner. It is in neither dictionary, so the loops that hide unused rows would never touch it, and it could sit on screen whatever the level asks for. I therefore remember the extras in a list and hide them during setup, using the same pair of steps the setup comment describes: make the sprite invisible and register it with KeepHidden. Doing this in setup and not at discovery time matters because the main window is probably not guaranteed to be assigned while the sprites are still being collected.

The checks for a missing row belong in setup, since that is where the requested positions are known. Reporting every absent row during initialization would be noisy: a smaller grid may well have no middle sprites on purpose, and that is only a fault if a level asks for one. I log an error and go on without throwing, because the pipes themselves may still be playable, and ChemicalZ goes through several grids, so one badly authored grid should not take the others down. One thing still to be checked is that the position enum has no value meaning "no pipe"; if it does, such a level would log an error it does not deserve.

Both messages go through Debug.LogError with the grid's game object as context, so selecting the message in the editor leads to the grid concerned. No signature changes, and a caller notices only that a duplicate name no longer raises an exception and that the two new errors can appear in the console.

A test should cover a grid with a duplicated entry name and confirm that initialization finishes, that one error is logged per extra sprite, that the first sprite is the one used, and that the extra is invisible after setup. A second case should request a row without a sprite, once for entry and once for exit, and expect one error naming that position. A well-formed grid should log neither.

@@ -31,6 +31,10 @@
 	/// </summary>
 	private Dictionary<ChemZPipePos, GMSprite> _entryPipes;
 	private Dictionary<ChemZPipePos, GMSprite> _exitPipes;
+	/// <summary>
+	/// Extra sprites that repeat an entry or exit name. They are never used and stay hidden.
+	/// </summary>
+	private List<GMSprite> _duplicatePipes;
 	
 	private ChemicalZData _chemZData;
 	private Zombie _zombie;
@@ -143,30 +147,41 @@
 		
 		_entryPipes = new Dictionary<ChemZPipePos, GMSprite>();
 		_exitPipes = new Dictionary<ChemZPipePos, GMSprite>();
-		
-		// Dictionary.Add throws if two children have the same entry or exit name. Children with
-		// other names are ignored.
+		_duplicatePipes = new List<GMSprite>();
+		
+		// If two children have the same entry or exit name, the first is used and the others are
+		// reported. Children with other names are ignored.
 		foreach(GMSprite child in GetComponentsInChildren<GMSprite>(true)){
 			if(child.name == PIPE_PREFIX+PIPE_ENTRY_SUFFIX+PIPE_TOP_SUFFIX){
-				_entryPipes.Add(ChemZPipePos.TOP, child);
+				AddPipeSprite(_entryPipes, ChemZPipePos.TOP, child);
 			}
 			else if(child.name == PIPE_PREFIX+PIPE_ENTRY_SUFFIX+PIPE_MID_SUFFIX){
-				_entryPipes.Add(ChemZPipePos.MID, child);
+				AddPipeSprite(_entryPipes, ChemZPipePos.MID, child);
 			}
 			else if(child.name == PIPE_PREFIX+PIPE_ENTRY_SUFFIX+PIPE_BOT_SUFFIX){
-				_entryPipes.Add(ChemZPipePos.BOT, child);
+				AddPipeSprite(_entryPipes, ChemZPipePos.BOT, child);
 			}
 			
 			else if(child.name == PIPE_PREFIX+PIPE_EXIT_SUFFIX+PIPE_TOP_SUFFIX){
-				_exitPipes.Add(ChemZPipePos.TOP, child);
+				AddPipeSprite(_exitPipes, ChemZPipePos.TOP, child);
 			}
 			else if(child.name == PIPE_PREFIX+PIPE_EXIT_SUFFIX+PIPE_MID_SUFFIX){
-				_exitPipes.Add(ChemZPipePos.MID, child);
+				AddPipeSprite(_exitPipes, ChemZPipePos.MID, child);
 			}
 			else if(child.name == PIPE_PREFIX+PIPE_EXIT_SUFFIX+PIPE_BOT_SUFFIX){
-				_exitPipes.Add(ChemZPipePos.BOT, child);
-			}
-		}
+				AddPipeSprite(_exitPipes, ChemZPipePos.BOT, child);
+			}
+		}
+	}
+	
+	private void AddPipeSprite(Dictionary<ChemZPipePos, GMSprite> pipes, ChemZPipePos pipePos, GMSprite sprite){
+		if(pipes.ContainsKey(pipePos)){
+			Debug.LogError("Error! ChemicalZGrid " + gameObject.name + " has more than one child named " + sprite.name + ". Using the first one and hiding this one.", gameObject);
+			_duplicatePipes.Add(sprite);
+			return;
+		}
+		
+		pipes.Add(pipePos, sprite);
 	}
 	
 	public bool Setup_Test(int level){
@@ -214,6 +229,19 @@
 	}
 	
 	private void SetupEntryAndExitPipes(){
+		// A position without a sprite leaves the puzzle with no visible start or finish.
+		if(!_entryPipes.ContainsKey(_chemZData.entryPipePos)){
+			Debug.LogError("Error! ChemicalZGrid " + gameObject.name + " has no entry pipe sprite for position " + _chemZData.entryPipePos + ".", gameObject);
+		}
+		if(!_exitPipes.ContainsKey(_chemZData.exitPipePos)){
+			Debug.LogError("Error! ChemicalZGrid " + gameObject.name + " has no exit pipe sprite for position " + _chemZData.exitPipePos + ".", gameObject);
+		}
+		
+		foreach(GMSprite duplicate in _duplicatePipes){
+			duplicate.SetVisible(false);
+			_mainWindow.KeepHidden(duplicate);
+		}
+		
 		// Only the entry and exit positions named in the data stay visible. Each other sprite is
 		// hidden and registered with KeepHidden.
 		foreach(ChemZPipePos entryPipes in _entryPipes.Keys){
